The part preview always draws every scribing, leadcut, toolpath and marking it receives, all on the same layer as the part contour. On a dense part these overlays bury the shape, and the host application has no way to take them away. We want the host to be able to hide any combination of these four groups on the preview viewport and bring them back later. A change should show immediately, without modeling the part again, and should keep applying to parts previewed afterwards. By default everything stays displayed as it is today.

When the viewport reads its work unit, it walks the `Scribings`, `Leadcuts`, `Toolpaths` and `Markings` lists. Every entity in them goes to `base.Entities.Add` with the layer name `"00_Contour"`. Apart from the work unit's `Mode` and the `isAborting` checks, the only conditions in front of each loop are that the list is not null and that its `Count` is above zero. Nothing there asks whether the host wants the group on screen.

The cause of the crowding is therefore simple: the display decision is made entirely by what the work unit contains. Hiding the layer is no answer, because these four groups share the same layer name. Switching `"00_Contour"` off would hide all four at once, and probably the part itself, since the header describes that layer as the destination of the work unit's entity groups.

The option covers these four groups because they are lines and marks that probably lie over the part rather than define its shape. Holes, millings and folds are more likely to carry the geometry a user came to look at, so hiding them would make the preview misleading. I describe the choice with a flags enum, `OverlayGroups`, and one property, `HiddenOverlays`. Four booleans would need four setters with the same body, and a host switching two groups would refresh the view twice.

The property holds what is hidden rather than what is shown, so its natural default is `OverlayGroups.None`. `PartPreviewManager` creates the viewport with `new PartPreviewViewportMesh3D(this, name)`, and the constructor does not change, so that call compiles as before. With the default value the new `AddOverlay` method never writes to `Visible`, and each entity is added to the same layer, in the same loop order, as now.

The tempting shortcut is to skip a hidden group's loop when the work unit is read. The viewport would then never hold those entities, and showing them again would require another modeling run. That is wasteful for a pure display choice, and an unforced update on the same graphics may well decide that there is nothing to do. I prefer to add every entity in all cases and control it through the `Visible` property of the Eyeshot `Entity`, so that bringing a group back only means setting a flag.

To change visibility later, the setter has to know which group each entity belongs to. It could go back to the work unit's lists, but in asynchronous mode a new run may be filling them at that moment, and enumerating them would be unsafe. The viewport therefore keeps its own list, `overlayEntities`, which pairs each added entity with its group. That list is written only while the work unit is being read, and this probably happens on the same thread that sets the property. I store pairs in a list rather than a dictionary, so nothing depends on how `Entity` implements equality or on an entity appearing only once.

The list must not grow from one part to the next. `Scribings` is the first of the four groups to be read, so I clear `overlayEntities` just before its check and outside the `if`, which means a part without scribings still resets it. If a run is aborted before reaching that point, the previous entries stay until the next read. Changing `Visible` on an entity that has left the viewport does no harm. The cost is that those entities remain referenced a little longer.

Take a part with no scribings or markings, two leadcuts and three toolpaths. Today all five entities are added and drawn, and the host cannot influence that. With the new code and `HiddenOverlays` at `None`, the same five are added and `Visible` is left alone. If the host then sets `OverlayGroups.Toolpaths`, the exclusive or of 0 and 4 gives 4. The leadcuts carry the value 2, do not match and are skipped. The three toolpaths match and get `Visible` set to false, and the view is refreshed once.

If the host next assigns `OverlayGroups.Leadcuts`, the changed bits are 4 xor 2, which is 6, so both groups are visited. The toolpaths become visible again because 4 & 2 is zero, and the leadcuts are hidden because 2 & 2 is not. This still costs a single refresh. Assigning the same value again gives zero changed bits, so no entity is touched and no refresh takes place. The same holds when the property is set before any part has been loaded, because the list is empty; the value is simply stored for the first read.

For parts previewed afterwards, `AddOverlay` looks at the stored value and sets `Visible` to false before handing the entity to `base.Entities.Add`, so a hidden group never flashes up first. The entity is recorded after the add, which means that one refused by the collection is not tracked. The `isAborting` checks that follow the loops remain where they are, so cancelling a run still takes effect between groups.

The setter ends with `RefreshViewport(true)`, since the header already names a view refresh as part of reading the work unit. Whether that argument also refits the camera has to be checked, because a toggle that moves the view would be unpleasant. I also mark the property as hidden from the designer and its serialization, because it is run-time state chosen by the host. The header comment gains a sentence about the option, so that its description of the drawing stays complete.

A test should first pin down the default: every overlay entity is present on `"00_Contour"` and visible. It should then hide one group and check that only that group's entities change, that the number of entities in the viewport stays the same, and that showing the group restores them without a new run. Loading a second part while a group is hidden should leave the new entities of that group invisible. A part without scribings deserves its own case, because it proves that the tracking list is cleared even when the first group is empty.

@@ -6,7 +6,9 @@
  * a fixed order and checks isAborting between groups, then fills the legend, refreshes the view
  * and sets the warning toolbar button. Part errors, work-unit failures and caught exceptions are
  * stored in the exception field rather than thrown. The partial-view preview option decides how
- * SetGraphics triggers updates and whether a full view is requested.
+ * SetGraphics triggers updates and whether a full view is requested. HiddenOverlays lets the host
+ * hide the scribings, leadcuts, toolpaths and markings: they are still added to the viewport, but
+ * made invisible, so that they can be shown again without a new modeling run.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -33,6 +35,72 @@
 		/// </summary>
 		public PartPreviewWorkUnitMesh3D WorkUnit => (PartPreviewWorkUnitMesh3D)this.workUnit;
 
+		/// <summary>
+		/// Entity groups drawn over the part that can be hidden through HiddenOverlays.
+		/// </summary>
+		[Flags]
+		public enum OverlayGroups
+		{
+			None = 0,
+			Scribings = 1,
+			Leadcuts = 2,
+			Toolpaths = 4,
+			Markings = 8,
+			All = Scribings | Leadcuts | Toolpaths | Markings
+		}
+
+		private OverlayGroups hiddenOverlays = OverlayGroups.None;
+
+		// Overlay entities added by the last ReadWorkUnit, each with the group it belongs to.
+		private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Entity, OverlayGroups>> overlayEntities = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Entity, OverlayGroups>>();
+
+		/// <summary>
+		/// Groups that are not displayed, None by default. A new value is applied at once to the
+		/// current preview, without modeling the part again, and is kept for the next parts.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public OverlayGroups HiddenOverlays
+		{
+			get
+			{
+				return this.hiddenOverlays;
+			}
+			set
+			{
+				// Only the groups whose state differs are touched, and the view is refreshed only
+				// when at least one entity was updated.
+				OverlayGroups changed = this.hiddenOverlays ^ value;
+				this.hiddenOverlays = value;
+				bool flag = false;
+				foreach (System.Collections.Generic.KeyValuePair<Entity, OverlayGroups> overlay in this.overlayEntities)
+				{
+					bool flag2 = (overlay.Value & changed) != OverlayGroups.None;
+					if (flag2)
+					{
+						overlay.Key.Visible = (overlay.Value & value) == OverlayGroups.None;
+						flag = true;
+					}
+				}
+				if (flag)
+				{
+					this.RefreshViewport(true);
+				}
+			}
+		}
+
+		private void AddOverlay(Entity entity, OverlayGroups group)
+		{
+			// A hidden entity is added as well, so that HiddenOverlays can show it later.
+			bool flag = (this.hiddenOverlays & group) != OverlayGroups.None;
+			if (flag)
+			{
+				entity.Visible = false;
+			}
+			base.Entities.Add(entity, "00_Contour");
+			this.overlayEntities.Add(new System.Collections.Generic.KeyValuePair<Entity, OverlayGroups>(entity, group));
+		}
+
 		public PartPreviewViewportMesh3D(GraphicManager manager, string name = "") : base(manager, name)
 		{
 
@@ -352,12 +420,15 @@
 							}
 							else
 							{
+								// Scribings are the first overlay group, so the overlays of the
+								// previous run are forgotten here, even if this part has no scribing.
+								this.overlayEntities.Clear();
 								bool flag8 = this.WorkUnit.Scribings != null && this.WorkUnit.Scribings.Count > 0;
 								if (flag8)
 								{
 									foreach (Entity item2 in this.WorkUnit.Scribings)
 									{
-										base.Entities.Add(item2, "00_Contour");
+										this.AddOverlay(item2, OverlayGroups.Scribings);
 									}
 								}
 								bool flag9 = this.isAborting;
@@ -402,7 +473,7 @@
 											{
 												foreach (Entity item5 in this.WorkUnit.Leadcuts)
 												{
-													base.Entities.Add(item5, "00_Contour");
+													this.AddOverlay(item5, OverlayGroups.Leadcuts);
 												}
 											}
 											bool flag15 = this.isAborting;
@@ -417,7 +488,7 @@
 												{
 													foreach (Entity item6 in this.WorkUnit.Toolpaths)
 													{
-														base.Entities.Add(item6, "00_Contour");
+														this.AddOverlay(item6, OverlayGroups.Toolpaths);
 													}
 												}
 												bool flag17 = this.isAborting;
@@ -432,7 +503,7 @@
 													{
 														foreach (Entity item7 in this.WorkUnit.Markings)
 														{
-															base.Entities.Add(item7, "00_Contour");
+															this.AddOverlay(item7, OverlayGroups.Markings);
 														}
 													}
 													bool flag19 = this.isAborting;
